The random-opponent tests only cover a game the app wins and a move made out of turn. A game the hub Player wins and a game that fills the board with no winner are never played. The result popup, the trophy next to the winner's name and the board after the popup closes are therefore only checked for one outcome. Add a full game the app loses and a full game that ends in a draw. Each should check who the popup credits, and that the board does not mark the app as the winner.

Both tests pair the app with a hub `Player` through `Pair`, which decides who plays X by who searches first. Cells are tapped through `Tap`, which finds the element number of `ShowLastMoveBtn` on the screen and counts back nine elements to the top-left cell. The Player's moves go through `Move`. The only finished game is one the app wins along the top row. The checks there are the popup's `MatchResultLabel "Win"`, the "🏆 wendy" credit, the ❎ win line and the `FirstPlPref "🏆 "` marker on the board. Nothing shows the app when the opponent wins or when nobody does, so a popup that always says "Win" or always credits the signed-in user would pass unnoticed.

I want two more full games, a loss and a draw, built from the same helpers so they stay in step with the win test. In both, the app searches first and plays X. That keeps `Tap` and the expected turn order the same as in the win test.

Before writing longer games I have to deal with pacing. In the win test, the first Player move is followed by a `WaitFor` on the board layout before the app taps again. The second Player move at (1, 1) is followed straight away by `Tap(host, 0, 2)`. That works there only because the host has time to receive the ⭕️ while `Tap` reads the screen. A draw has four Player moves, each followed by an app tap, so that race comes up four times. If the app has not yet seen the Player's move, its tap is out of turn, and the game stalls behind the snackbar. So I add a small helper next to `Move`. It sends the Player's move and then waits until the screen shows exactly the expected number of `Button "⭕️"` elements, counted with `Regex.Matches`. Counting the circles is independent of where they sit, so it needs no element arithmetic like the regex in the win test. It also cannot be satisfied early, because the count only reaches n once the n-th move has arrived.

I use the helper only where an app tap follows. I do not use it for a Player move that ends the game. I cannot be sure how the app draws the winning O cells, so counting ⭕️ after a winning O move would be guessing. For that move I call `Move` directly and wait for the popup instead. I leave the win test as it is, so none of its checks get loosened.

The loss goes like this. The app takes (0,0), the Player (1,0), the app (0,1), the Player (1,1), and the app (2,2). X now holds only (0,0), (0,1) and (2,2), with no three in a line. The Player then completes row 1 with (1,2). The wait is for the popup header together with "🏆 " followed by the Player's `User.Name`, because that credit is what marks the result as loaded. After that I assert that the popup has no `MatchResultLabel "Win"` and no "🏆 hank". Once the popup closes, the board must not carry `FirstPlPref "🏆 "`, since the app is the first player and did not win. I do not assert anything about ❎ here, because the win line for O may well use the same glyph.

The draw sequence needs care so that nobody wins along the way. The app takes (0,0), (0,1), (2,0), (1,2) and (2,2), and the Player takes (1,1), (0,2), (1,0) and (2,1), alternating and starting with the app. I check every line against X's final cells. Row 0 is missing (0,2), which is O. Row 2 is missing (2,1), which is O. Column 0 is broken by O at (1,0), column 2 by O at (0,2), and the main diagonal by O at (1,1). O's cells are (1,1), (0,2), (1,0) and (2,1). Its anti-diagonal is blocked by X at (2,0), row 1 by X at (1,2), and column 1 by X at (0,1). So the ninth move, the app's (2,2), fills the board with no line. The ⭕️ counts the helper waits for are 1, 2, 3 and 4.

For the draw popup I wait only for the `FinishedGameAchievementsPopup` header. I do not know the label text or the reward for a draw, and a guessed label or reward string would make the test fragile for the wrong reason. The assertions are that the popup does not say "Win" and gives a trophy to neither player name. After it closes, the board must show no ❎, because there is no win line, and no `FirstPlPref "🏆 "`.

Each new test signs in its own user, "hank" and "dora". Neither clashes with "wendy" or "otto" on the shared stub server, and the user names in the trophy checks stay unambiguous. Both tests follow the same try/finally with `host.Stop()` as the others. I also update the header comment so it lists the loss and the draw next to the win. The comment should state which outcomes the tests cover and note that Player moves are followed by a wait until the app sees them.

@@ -2,7 +2,8 @@
  * Plays 3x3 games between the app in the host and a hub-connected Player on a shared stub server.
  * Pair decides who searches first and so who plays X, and returns the game the Player was told
  * about; Tap turns a cell into an element number on the app's screen, and Move sends the Player's
- * moves over the hub. The tests check the moves and win line, the result popup, the out-of-turn
+ * moves over the hub, and Answer also waits until the app shows the Player's move. The tests check
+ * the moves and win line, the result popup after a win, a loss and a draw, the out-of-turn
  * snackbar and a reaction shown and spoken.
  */
 using System.Text.RegularExpressions;
@@ -35,6 +36,13 @@
     static void Move(Player p, GameInfo g, byte row, byte col) =>
         Sync(() => p.Hub.InvokeAsync("MakeMove", g.GameId, new Coordinate(row, col)));
 
+    /// <summary>Sends the Player's move and waits until the app's board shows that many ⭕️ cells.</summary>
+    static void Answer(Host host, Player p, GameInfo g, byte row, byte col, int circles)
+    {
+        Move(p, g, row, col);
+        Harness.WaitFor(host, s => Regex.Matches(s, "Button \"⭕️\"").Count == circles);
+    }
+
     [Fact]
     public void GameToAWinShowsTheMovesTheWinLineAndThePopup()
     {
@@ -63,6 +71,59 @@
     }
 
     [Fact]
+    public void GameToALossCreditsTheOpponentInThePopup()
+    {
+        var host = Harness.SignIn(server, "hank");
+        try
+        {
+            var p = Sync(() => Player.Create(server.Url));
+            var g = Pair(host, p, true);
+            Tap(host, 0, 0);
+            Answer(host, p, g, 1, 0, 1);
+            Tap(host, 0, 1);
+            Answer(host, p, g, 1, 1, 2);
+            Tap(host, 2, 2);
+            // The Player's third O completes the middle row and wins.
+            Move(p, g, 1, 2);
+            var popup = Harness.WaitFor(host, s => s.StartsWith("== FinishedGameAchievementsPopup") && s.Contains("🏆 " + p.User.Name));
+            Assert.DoesNotContain("MatchResultLabel \"Win\"", popup);
+            Assert.DoesNotContain("🏆 hank", popup);
+            var board = host.Run("tap Close");
+            Assert.DoesNotContain("FirstPlPref \"🏆 \"", board);
+        }
+        finally { host.Stop(); }
+    }
+
+    [Fact]
+    public void GameToADrawCreditsNobody()
+    {
+        var host = Harness.SignIn(server, "dora");
+        try
+        {
+            var p = Sync(() => Player.Create(server.Url));
+            var g = Pair(host, p, true);
+            Tap(host, 0, 0);
+            Answer(host, p, g, 1, 1, 1);
+            Tap(host, 0, 1);
+            Answer(host, p, g, 0, 2, 2);
+            Tap(host, 2, 0);
+            Answer(host, p, g, 1, 0, 3);
+            Tap(host, 1, 2);
+            Answer(host, p, g, 2, 1, 4);
+            // The app's fifth X fills the board without completing a line.
+            Tap(host, 2, 2);
+            var popup = Harness.WaitFor(host, s => s.StartsWith("== FinishedGameAchievementsPopup"));
+            Assert.DoesNotContain("MatchResultLabel \"Win\"", popup);
+            Assert.DoesNotContain("🏆 dora", popup);
+            Assert.DoesNotContain("🏆 " + p.User.Name, popup);
+            var board = host.Run("tap Close");
+            Assert.DoesNotContain("❎", board);
+            Assert.DoesNotContain("FirstPlPref \"🏆 \"", board);
+        }
+        finally { host.Stop(); }
+    }
+
+    [Fact]
     public void MoveOutOfTurnShowsTheSnackbarAndAReactionShowsOnTheBoard()
     {
         var host = Harness.SignIn(server, "otto");
